The sheet materials view model factory spells out its thirteen dependencies far too often: each is declared as a field, assigned in the constructor and then listed again when a view model is built. The CSV export and import actions even change name on the way, so checking that each one reaches the right position means matching two sets of names. Please cut that repetition so the wiring can be read and changed in one place. Callers must notice nothing: same constructor, and a new view model from the same shared dependencies on every Create call.

The factory does one small job: it takes thirteen dependencies and hands them to a new SheetMaterialsViewModel whenever Create is called. Today that is spread over three lists. There are thirteen readonly fields, thirteen assignments in the constructor, and thirteen positional arguments in Create. None of the fields has a second reader in that code. They exist only to carry a value from the constructor to the one expression that uses it.

The three lists do not agree with each other. The fields start with sheetMaterials, the assignments start with the export action, and the argument list starts with basicApplicationInfrastructure. Someone checking the wiring has to look up each name separately, because position in one list says nothing about position in the next. A new dependency has to be worked into all three.

The CSV actions are the worst case. The constructor receives exportSheetCsvAction and importSheetMaterialsFromCsv, stores them as materialsExportSheetCsvAction and materialsImportSheetCsvAction, and Create passes the second pair of names. The existing comment already warns that renaming one side does not rename the other. Another comment warns that export comes before import here while the hardware factory has it the other way round. Two warnings about the same two values suggest to me that the structure should be simpler.

I looked first at whether there is speed to gain, and there is none worth claiming. Create reads fields and calls one constructor, and the menu calls it when it opens the sheet materials dialog as a modal window, which is not a hot path. If opening that dialog is slow, the cost is probably inside the view model, and that would still have to be checked. So I treat this as removing redundant plumbing, not as an optimisation. The new form costs one extra delegate call per Create, which does not matter at that rate.

The approach is to let the constructor build a single Func<SheetMaterialsViewModel> from a lambda that captures its parameters, keep only that delegate in a readonly field, and have Create invoke it. Each dependency is then written once as a parameter and once as an argument, under one name. The export and import mismatch disappears because there is no second name. Func needs the System namespace, so that import comes along.

Other routes are weaker. Renaming the two CSV fields to match their parameters and sorting the three lists into one order would help for now, but all three lists would remain and could drift apart again. Named arguments in Create would make the order harmless, but they depend on the parameter names of the view model's constructor, and they would make the wiring longer. I also leave the constructor's parameter names alone, including the spelling of uniqueSheetMaterialNameGenerataor, since a public parameter name can be used by callers and correcting it is a separate matter.

The point to get right is when the view model is created. The new expression has to sit inside the lambda body so that it runs on each call. Building one instance in the constructor and returning it would look similar but would make every dialog share one view model. The container registers this factory as a single instance, so that mistake would last for the whole run of the application. I put a short comment above the lambda saying that its body runs on every Create call.

Take an export action E and an import action I. Under the present lines, E goes into materialsExportSheetCsvAction and I into materialsImportSheetCsvAction, and Create passes them as the eleventh and twelfth arguments. Under the new lines the lambda passes exportSheetCsvAction and importSheetMaterialsFromCsv directly, again eleventh and twelfth, so the view model receives E and then I. Two calls to Create still yield two distinct view models, both holding the same E and I. With a null promptDialog, the constructor accepts it today and Create passes null as the seventh argument; the captured parameter gives exactly the same, so the remark that no argument is validated stays true.

Some comments have to follow. The header says each argument is stored in a readonly field, which becomes false, so it now speaks of one delegate. The warning about differing names goes because the difference is gone. The remark on positional order moves with the argument list into the constructor, since it still applies there. The summary on the name generator field goes with the field; it said that the value is passed straight through, which the lambda shows by itself, and that the view model relies on it for a unique name, which the parameter's type already suggests.

A test should pin down two things: that consecutive Create calls return different instances, and that constructing the factory alone builds no view model. Argument order is mostly guarded by the compiler, because the thirteen parameters all have different types, so swapping the export and import actions should not compile unless those types happen to convert to one another. Beyond that, opening the sheet materials dialog twice and trying one export and one import would be a sensible manual check.

@@ -1,11 +1,12 @@
 /*
  * Builds the sheet-materials screen's view model from thirteen dependencies captured when the
- * factory is constructed. The constructor stores each argument in a readonly field, and Create
+ * factory is constructed. The constructor captures every argument in one delegate, and Create
  * passes those same instances to a new SheetMaterialsViewModel on each call. Every view model
  * therefore shares the material collection, the repository, the unique-name generator and the CSV
  * import and export actions. The factory must be constructed before Create can be called, and
  * nothing here limits how often Create may be called.
  */
+using System;
 using LorlaLia.Dialog.Interfaces;
 using LorlaLia.Domain.Materials.Interfaces;
 using LorlaLia.Handlers;
@@ -19,23 +20,7 @@
 {
     public class SheetMaterialsViewModelFactory
     {
-        private readonly IMaterials<ISheetMaterial> sheetMaterials;
-        private readonly IBasicApplicationInfrastructure basicApplicationInfrastructure;
-        private readonly IMaterialFactory<ISheetMaterial> sheetMaterialFactory;
-        private readonly ISheetMaterialRepository sheetMaterialRepository;
-        /// <summary>
-        /// This is the injected generator passed straight to the view model, which relies on it
-        /// when it needs a unique sheet material name.
-        /// </summary>
-        private readonly IUniqueMaterialNameGenerator<ISheetMaterial> uniqueSheetMaterialNameGenerataor;
-        private readonly SheetMaterialViewModelFactory sheetMaterialViewModelFactory;
-        private readonly IPromptDialog promptDialog;
-        private readonly ICsvOpenDialogFactory csvOpenDialogFactory;
-        private readonly IJobMaterialsChangedNotification jobMaterialsChangedNotification;
-        private readonly ISettingsLastRememberedPath settingsLastRememberedPath;
-        private readonly MaterialsExportSheetCsvAction materialsExportSheetCsvAction;
-        private readonly MaterialsImportSheetCsvAction materialsImportSheetCsvAction;
-        private readonly IExceptionHandler exceptionHandler;
+        private readonly Func<SheetMaterialsViewModel> createSheetMaterialsViewModel;
 
         /// <summary>
         /// No argument is validated: each is stored as given, including null.
@@ -55,32 +40,10 @@
             MaterialsImportSheetCsvAction importSheetMaterialsFromCsv,
             IExceptionHandler exceptionHandler)
         {
-            // The parameters exportSheetCsvAction and importSheetMaterialsFromCsv fill fields
-            // whose names differ, so renaming one side does not rename the other.
-            this.materialsExportSheetCsvAction = exportSheetCsvAction;
-            this.materialsImportSheetCsvAction = importSheetMaterialsFromCsv;
-            this.exceptionHandler = exceptionHandler;
-            this.jobMaterialsChangedNotification = jobMaterialsChangedNotification;
-            this.settingsLastRememberedPath = settingsLastRememberedPath;
-            this.sheetMaterials = sheetMaterials;
-            this.sheetMaterialFactory = sheetMaterialFactory;
-            this.sheetMaterialRepository = sheetMaterialRepository;
-            this.basicApplicationInfrastructure = basicApplicationInfrastructure;
-            this.uniqueSheetMaterialNameGenerataor = uniqueSheetMaterialNameGenerataor;
-            this.sheetMaterialViewModelFactory = sheetMaterialViewModelFactory;
-            this.promptDialog = promptDialog;
-            this.csvOpenDialogFactory = csvOpenDialogFactory;
-        }
-
-        /// <summary>
-        /// Each call creates a fresh view model, but the dependencies are shared instances rather
-        /// than per-call ones, so any state they hold carries over from one view model to the next.
-        /// </summary>
-        public SheetMaterialsViewModel Create()
-        {
-            // The arguments are positional and follow the view model's constructor. Export
-            // precedes import here, while the hardware factory passes import first.
-            return new SheetMaterialsViewModel(
+            // The body runs on every Create call, so each view model is new. The arguments are
+            // positional and follow the view model's constructor. Export precedes import here,
+            // while the hardware factory passes import first.
+            this.createSheetMaterialsViewModel = () => new SheetMaterialsViewModel(
                 basicApplicationInfrastructure,
                 sheetMaterials,
                 sheetMaterialFactory,
@@ -91,10 +54,19 @@
                 csvOpenDialogFactory,
                 jobMaterialsChangedNotification,
                 settingsLastRememberedPath,
-                materialsExportSheetCsvAction,
-                materialsImportSheetCsvAction,
+                exportSheetCsvAction,
+                importSheetMaterialsFromCsv,
                 exceptionHandler
                 );
         }
+
+        /// <summary>
+        /// Each call creates a fresh view model, but the dependencies are shared instances rather
+        /// than per-call ones, so any state they hold carries over from one view model to the next.
+        /// </summary>
+        public SheetMaterialsViewModel Create()
+        {
+            return createSheetMaterialsViewModel();
+        }
     }
 }
